MediaElement only tells listeners when Source changes. CurrentState, Position, Duration, BufferingProgress, VideoHeight, VideoWidth and Volume change silently, so a page cannot bind a progress label or a play button to the player and has to poll it instead. Each of these seven properties should raise the normal property change notification whenever its value really changes, and stay quiet when the same value is assigned again. Anyone told that playback has stopped should already read a Position of zero. Source must keep notifying on every assignment, and names, types and starting values must stay as they are.

The view keeps the playback state, but it keeps it to itself. BufferingProgress, CurrentState, Duration, Position, VideoHeight, VideoWidth and Volume are plain auto-properties, so assigning to them stores a value and does nothing more. The only OnPropertyChanged call in this code sits in the Source setter, and the comment above it says outright that the others change without a notification. A binding that uses the player as its source therefore reads each value once and never refreshes.

That matters most for the two values that move all the time. A label showing Position, or a button whose text depends on CurrentState, can only follow the player by asking it on a timer. The class already derives from View, so the machinery for announcing changes is inherited. What is missing is only that the setters use it.

The simplest repair is to give each of the seven properties a backing field and send its setter through one small helper. The helper compares the old and the new value, returns when they are equal, and otherwise stores the value and calls OnPropertyChanged with the name of the property. CallerMemberName supplies that name, which needs the System.Runtime.CompilerServices import but spares me seven strings that could drift from the property names. I prefer one helper to seven hand-written comparisons, because the rule about when to notify then lives in a single place.

The other route is to turn these into BindableProperty declarations. That would also let them be binding targets in XAML, which plain properties cannot be. But it is a bigger change of character for values that are mostly reported by playback and not set by a page, and reading them through a binding needs no more than PropertyChanged. It would also tempt me to convert Source for consistency, and there it would do harm: a bindable property does not report a change when an equal value is set, while the present Source setter notifies on every assignment. Assigning the same Uri again may well be how a page restarts a clip, so I leave that setter's behaviour alone.

The equality check is more than thrift. A renderer probably writes Position and BufferingProgress repeatedly, often with a value that has not moved, and two-way bound controls write back what they have just been given. Without the check each of those writes would produce another notification. EqualityComparer<T>.Default suits all the types here: it compares TimeSpan and the state enum by value, treats two null Durations as equal, and regards NaN as equal to NaN, so a progress computed as zero divided by zero does not notify forever.

Take Volume as a small example. It starts at 1. Assigning 0.5 today stores 0.5 and tells nobody. With the new setter it stores 0.5 and raises one notification named Volume, and assigning 0.5 a second time raises nothing. The starting value moves to the field initializer, so a new element still reads 1 and constructing it announces nothing about Volume.

Once changes are announced, order becomes observable, and the stopping code needs a look. It currently sets CurrentState to Stopped and then sets Position to zero. Say the player is Playing at 42 seconds. With notifying setters in that order, a handler reacting to Stopped would read a Position of 42 seconds and might draw that. Rewinding first means Position is announced as zero, and then CurrentState as Stopped with both values settled. The cost is that a Position handler briefly sees zero while the state still says Playing, which is the same thing it would see after a seek to the start, so I consider that the harmless side. The end result is Stopped at zero, just as now.

The Source setter has a similar question. With AutoPlay true and the element in the Opening state, assigning a Uri today raises one notification, for Source. Afterwards it raises CurrentState first, moving to Playing, and then Source. The field is assigned before either of them, so a handler for CurrentState already gets the new Uri from Source, and a handler for Source still finds the new state, as it does now. If the state is already Playing, CurrentState stays quiet and the Source notification still arrives, so a change of clip is never missed. The comment there has to change, since it would otherwise claim the opposite of what happens.

The discussion board page builds a MediaElement, calls Stop on it and assigns Source. All of that compiles and ends in the same state, because the properties keep their names, types and public setters. The same should hold for the interface the view implements, whose members are probably these very properties.

One thing still has to be checked in the platform renderers. They will now receive property names they have not been sent before. If one of them treats a Position notification as a request to seek, its own progress reports would come back to it as seeks. It is also worth confirming that they report on the main thread, since handlers run on whichever thread calls the setter.

Tests can work on the view alone by recording PropertyChanged names. They should pin that each of the seven properties raises its own name exactly once for a new value and not at all for an equal one, including null to null for Duration. They should also check that Source notifies twice when the same Uri is assigned twice, that a fresh element has a Volume of 1, and that a handler hearing of Stopped after Stop reads a Position of zero.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ESSMobile.Controls
@@ -16,6 +17,13 @@
     public class MediaElement : View, IMediaElementController
     {
         private Uri source;
+        private double bufferingProgress;
+        private MediaElementState currentState;
+        private TimeSpan? duration;
+        private TimeSpan position;
+        private int videoHeight;
+        private int videoWidth;
+        private double volume = 1;
 
         public bool AutoPlay { get; set; }
 
@@ -32,19 +40,53 @@
                 // AutoPlay is read at the moment Source is set; changing it afterwards leaves this
                 // state as it is, so set AutoPlay first. Null gives Closed.
                 CurrentState = value == null ? MediaElementState.Closed : AutoPlay ? MediaElementState.Playing : MediaElementState.Opening;
-                // Only Source raises a change notification; CurrentState and the properties below
-                // change without one.
+                // Raised on every assignment, the same Uri included. CurrentState and the playback
+                // properties below raise their own, each only when its value changes.
                 OnPropertyChanged();
             }
         }
 
-        public double BufferingProgress { get; set; }
-        public MediaElementState CurrentState { get; set; }
-        public TimeSpan? Duration { get; set; }
-        public TimeSpan Position { get; set; }
-        public int VideoHeight { get; set; }
-        public int VideoWidth { get; set; }
-        public double Volume { get; set; } = 1;
+        public double BufferingProgress
+        {
+            get { return bufferingProgress; }
+            set { SetField(ref bufferingProgress, value); }
+        }
+
+        public MediaElementState CurrentState
+        {
+            get { return currentState; }
+            set { SetField(ref currentState, value); }
+        }
+
+        public TimeSpan? Duration
+        {
+            get { return duration; }
+            set { SetField(ref duration, value); }
+        }
+
+        public TimeSpan Position
+        {
+            get { return position; }
+            set { SetField(ref position, value); }
+        }
+
+        public int VideoHeight
+        {
+            get { return videoHeight; }
+            set { SetField(ref videoHeight, value); }
+        }
+
+        public int VideoWidth
+        {
+            get { return videoWidth; }
+            set { SetField(ref videoWidth, value); }
+        }
+
+        public double Volume
+        {
+            get { return volume; }
+            set { SetField(ref volume, value); }
+        }
 
         public event EventHandler MediaEnded;
         public event EventHandler MediaFailed;
@@ -69,9 +111,10 @@
         {
             if (Source != null)
             {
+                // Stopping also rewinds to the start. The rewind comes first, so whoever is told of
+                // Stopped already reads a Position of zero.
+                Position = TimeSpan.Zero;
                 CurrentState = MediaElementState.Stopped;
-                // Stopping also rewinds to the start.
-                Position = TimeSpan.Zero;
             }
         }
 
@@ -99,5 +142,15 @@
         {
             SeekCompleted?.Invoke(this, EventArgs.Empty);
         }
+
+        // Stores the value and announces it under the calling property's name. An equal value is
+        // ignored, so repeated progress reports and two-way bindings do not cause extra events.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
